The Czech-style decimal formatting always takes its separators from the thread's current culture. Code that runs under another culture, such as a background job or a request in English, therefore gets 1,234.50 where a Czech document needs the Czech form, and the only way round is to switch the thread's culture around the call. Callers should be able to say which culture a single formatted value uses, in every form of the formatting, including the one that leaves zero blank. Existing calls must keep their results, and formatting for a chosen culture must not influence what later calls produce.

The formatting methods are named after the Czech form, yet none of them lets the caller ask for it. The version with decimal places fetches its separators with a bare GetNumberFormatInfo() call, and the format stored there is a clone of CultureInfo.CurrentCulture.NumberFormat. The culture is ambient state: the output depends on which thread runs the call, and nothing in the signature says so.

Take 1234.5m with two decimal places. Under a current culture of cs-CZ the result is 1 234,50, with the group separator that is assigned for cs-CZ and sk-SK. Under en-US the same call gives 1,234.50. Both are right for the current culture, but a caller who prepares a Czech document from an English thread wants the first and can get it today only by assigning CultureInfo.CurrentCulture, making the call and restoring the old value. That is easy to get wrong when something throws in between.

So I want the culture to be an argument. I add it as separate overloads with CultureInfo directly after the decimal, not as another optional parameter at the end of the existing method. An optional parameter would change the signature that already compiled callers are bound to, and it would need a null default that quietly means the current culture. A separate overload leaves the existing signature as it is, and since the second argument is either a byte or a CultureInfo, no call that compiles today becomes ambiguous.

There are three shapes to cover: the plain two-decimal one, the one that returns an empty string for zero, and the one with decimalPlaces, minimumDecimalPlaces and trimDecimalZeros. Leaving the blank-zero form out would push callers back to writing their own zero test, so it gets a culture as well. The short forms delegate to the detailed one, so the culture is resolved in a single place.

The limits on decimal places must not exist twice. The cap at 99 and the exception for a minimum above decimalPlaces apply to both routes, so I keep that body as one private method, FormatDecimal, which receives a finished NumberFormatInfo. The two public methods differ only in where that object comes from. The parameter names stay as they are, which keeps the text of the ArgumentException the same, because it is built with nameof on those names.

The more interesting question is the cache. The obvious step is to give GetNumberFormatInfo a culture and keep storing by culture.Name. For the current culture that scheme stays as it is. For a culture the caller hands in, the name is not a sufficient key: a CultureInfo can be cloned and its NumberFormat altered while its Name remains the same. Whoever came first would then decide the format for everyone else with that name, including callers who only use the current culture.

A concrete case: someone clones cs-CZ, sets NumberDecimalSeparator to a point and formats 1234.5m. With one shared entry per name, that instance would be stored under cs-CZ if none existed yet, and a later ordinary call on a Czech thread would print 1 234.50 in place of 1 234,50. The reverse also holds: if the ordinary entry were already there, the customised culture would be ignored. Neither is acceptable for an argument that is supposed to affect one value.

I therefore build the format for a given culture fresh on each call and never put it in the dictionary. The price is one NumberFormatInfo clone per formatted value on that route. That is a small object next to the strings the formatting already creates, and it needs no lock. Storing only read-only cultures would save the clone, but even then a current culture with altered settings could have filled the same name first, so a second dictionary would be needed. I do not think that is worth it before anyone has a measured need.

The separator rule itself has to be common to both routes. I move the cloning and the cs-CZ and sk-SK case into CreateNumberFormatInfo, which takes the culture, and GetNumberFormatInfo calls it with CultureInfo.CurrentCulture when its dictionary has no entry. Cloning still matters, as it keeps the assignment off the culture object the caller passed, which may also be read-only. The statement that assigns the three group separators stays exactly as it stands, so the character used does not change.

One consequence deserves a sentence in the documentation: for cs-CZ and sk-SK the group separators are always replaced, even if the caller's culture object carries its own. That matches what happens to the current culture today. A neutral culture named just cs does not match either name and keeps whatever separators it has, also as now.

For a null culture I throw ArgumentNullException rather than falling back to the current one. The framework's own formatting treats a missing provider as the current culture, but here a fallback would bring back exactly the dependency the caller is trying to avoid, and the mistake would only show on a thread with a different culture. The blank-zero form returns before it looks at the culture, so zero with a null culture still gives an empty string; I accept that, because no separators are needed there.

With the new route, 1234.5m and cs-CZ give 1 234,50 on an en-US thread, the same text a Czech thread produces. For 1234.5678m with de-DE, three decimal places and the default minimum of two, the result is 1.234,568, whatever the thread's culture is. 0.00m through the blank-zero form is an empty string, since it equals decimal.Zero. One decimal place without an explicit minimum still throws, because the minimum defaults to 2 on the new overload too; I keep that the same so that the two detailed forms follow one rule, and I word the comment so that it refers to the public overloads.

Tests should set the current culture to en-US, format with an explicit cs-CZ and compare with the result of the existing call under cs-CZ. Comparing the two outputs is safer than typing the expected text, because the group separator is described as a closed space and an ordinary space in a test literal is easy to confuse with it. The same test should check that a plain call afterwards still gives 1,234.50.

A second test should format with a cloned cs-CZ whose decimal separator is altered, then with an unaltered cs-CZ, and then through the current culture, and expect only the first to differ. It should also check that the passed culture's NumberFormat has the same group separators before and after. Null culture with a nonzero value, and a minimum above decimalPlaces on the new overload, complete the set.

@@ -2,9 +2,10 @@
  * Converts decimals to float with a chosen rounding direction and formats them as grouped strings
  * with a bounded number of decimals. Also provides null and zero helpers for nullable decimals and
  * an int conversion that yields 0 for out-of-range values. Formatting goes through
- * GetNumberFormatInfo. It clones the current culture's NumberFormatInfo once per culture name and
- * caches it in a shared dictionary under a lock, so the Czech and Slovak separator change never
- * alters the culture object itself.
+ * GetNumberFormatInfo or, for a culture given by the caller, through CreateNumberFormatInfo. Both
+ * work on a clone, so the Czech and Slovak separator change never alters the culture object itself.
+ * GetNumberFormatInfo clones the current culture's NumberFormatInfo once per culture name and
+ * caches the clone in a shared dictionary under a lock. Clones for a given culture are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
             }
 
             return ToCzString(dec);
+        }
+
+        /// <summary>
+        /// Always two decimals, with the separators of the given culture instead of
+        /// <see cref="CultureInfo.CurrentCulture"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public static string ToCzString(this decimal dec, CultureInfo culture) => ToCzString(dec, culture, decimalPlaces: 2, minimumDecimalPlaces: 2, trimDecimalZeros: true);
+
+        /// <summary>
+        /// Any zero value yields an empty string, whatever the culture. Other values are formatted
+        /// with two decimals and the separators of the given culture.
+        /// </summary>
+        public static string ToCzStringOrEmptyString(this decimal dec, CultureInfo culture)
+        {
+            if (dec == decimal.Zero)
+            {
+                return string.Empty;
+            }
+
+            return ToCzString(dec, culture);
         }
 
         /// <param name="decimalPlaces">
@@ -61,19 +83,49 @@
         /// </param>
         public static string ToCzString(this decimal dec, byte decimalPlaces, byte minimumDecimalPlaces = 2, bool trimDecimalZeros = true)
         {
+            return FormatDecimal(dec, decimalPlaces, minimumDecimalPlaces, trimDecimalZeros, GetNumberFormatInfo());
+        }
+
+        /// <summary>
+        /// Follows the same rules for decimals as the overload without a culture, but the result
+        /// does not depend on <see cref="CultureInfo.CurrentCulture"/>.
+        /// </summary>
+        /// <param name="culture">
+        /// Culture that supplies the separators. It is not modified. For cs-CZ and sk-SK the group
+        /// separators are replaced in the same way as for the current culture.
+        /// </param>
+        /// <param name="decimalPlaces">
+        /// Example: 1234.5678 to 3 decimal places in de-DE -> 1.234,568
+        /// Example: 1234.5678 to 2 decimal places in en-US -> 1,234.57
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public static string ToCzString(this decimal dec, CultureInfo culture, byte decimalPlaces, byte minimumDecimalPlaces = 2, bool trimDecimalZeros = true)
+        {
+            // No fallback to the current culture; the caller asked for independence from it.
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return FormatDecimal(dec, decimalPlaces, minimumDecimalPlaces, trimDecimalZeros, CreateNumberFormatInfo(culture));
+        }
+
+        /// <summary>
+        /// Shared by the overloads with and without a culture, so both apply the same limits.
+        /// </summary>
+        private static string FormatDecimal(decimal dec, byte decimalPlaces, byte minimumDecimalPlaces, bool trimDecimalZeros, NumberFormatInfo numberFormat)
+        {
             if (decimalPlaces > 99)
             {
                 decimalPlaces = 99; // standard supports max 99 decimal places
             }
 
-            // minimumDecimalPlaces defaults to 2, so a decimalPlaces of 0 or 1 needs an explicit
-            // smaller minimum, or this throws.
+            // minimumDecimalPlaces defaults to 2 in the public overloads, so a decimalPlaces of 0
+            // or 1 needs an explicit smaller minimum, or this throws.
             if (minimumDecimalPlaces > decimalPlaces)
             {
                 throw new ArgumentException($"Parameter '{nameof(minimumDecimalPlaces)}' cannot be greater than parameter '{nameof(decimalPlaces)}'.");
             }
-
-            NumberFormatInfo numberFormat = GetNumberFormatInfo();
 
             if (trimDecimalZeros)
             {
@@ -191,17 +243,31 @@
                     return value;
                 }
 
-                // Cloning keeps the separator change below off the culture's own NumberFormatInfo.
-                NumberFormatInfo numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
-
-                if (CultureInfo.CurrentCulture.Name == "cs-CZ" || CultureInfo.CurrentCulture.Name == "sk-SK")
-                {
+                NumberFormatInfo numberFormat = CreateNumberFormatInfo(CultureInfo.CurrentCulture);
+                NumberFormatInfos[CultureInfo.CurrentCulture.Name] = numberFormat;
+                return numberFormat;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new format for the culture on every call. Formats for a culture given by the
+        /// caller stay out of NumberFormatInfos, because a customised culture can share its name
+        /// with the regular one and would otherwise change the output of unrelated calls.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormatInfo(CultureInfo culture)
+        {
+            // Cloning keeps the separator change below off the culture's own NumberFormatInfo.
+            NumberFormatInfo numberFormat = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+            switch (culture.Name)
+            {
+                case "cs-CZ":
+                case "sk-SK":
                     numberFormat.CurrencyGroupSeparator = numberFormat.NumberGroupSeparator = numberFormat.PercentGroupSeparator = " "; // uzavřena mezera
-                }
-
-                NumberFormatInfos[CultureInfo.CurrentCulture.Name] = numberFormat;
-                return NumberFormatInfos[CultureInfo.CurrentCulture.Name];
-            }
+                    break;
+            }
+
+            return numberFormat;
         }
 
     }
